Resetting stats from the Options menu gives the player almost no feedback. After accepting the confirmation, the box simply closes, whether or not there was a saved stats file to delete. If the chosen storage device has been disconnected, selecting Reset Stats does nothing at all. If the device selector is cancelled, the menu just sits there. Players can't tell whether their stats were cleared, or why nothing happened.

The reset flow should always end with a short message: stats reset, nothing to reset, device disconnected, or no device selected.

Today the reset flow has three dead ends. ResetScoreMenuEntrySelected shows the delete confirmation only when a player is signed in and `Game1.device.IsConnected` is true. When the device is disconnected, the inner `if` has no else, and the comment above it says outright that nothing is shown. resetFinish repeats the same checks after the device selector returns and has the same gap. It also does nothing when `Guide.EndShowStorageDeviceSelector` hands back null, which happens when the player backs out of the selector. Its summary says as much: "If no device comes back, nothing further is shown."

The third dead end is after the player accepts. ResetScoreNow opens the "Arriba" container and deletes the gamertag-plus-"arriba" file only if `File.Exists` finds it. It then disposes the container and returns. The success path and the nothing-to-delete path look identical to the player.

I want every branch of this flow to end with something on screen. The screen already has the right tool. MessageBoxScreen is constructed as `new MessageBoxScreen(message, true)` and pushed with `ScreenManager.AddScreen` in several places here. A notice is just a message box with no `Accepted` handler attached.

To avoid building the box in four spots, I'll add one small private helper that takes the text and pushes the box. Next to it goes a private constant for the disconnected-device text, since both the direct path and the selector callback need it. I'm keeping the constructor call exactly as the file already uses it, with `true`. That probably adds the usual button hints, which is fine for an informational box: either button closes it.

For ResetScoreNow, a local `deleted` flag is set inside the `File.Exists` block. After `container.Dispose()`, it chooses between "Your stats have been reset." and "There were no saved stats to reset." Showing the notice after disposal keeps the existing ordering, so the container is still disposed on both paths, as its comment promises.

The disconnected case gets an `else` on the `IsConnected` check in both ResetScoreMenuEntrySelected and resetFinish. The text asks the player to reconnect and try again. That advice is accurate because `IsConnected` is re-read on every selection.

I considered clearing `Game1.device` on disconnect, so the next attempt reopens the selector. That field is shared with the rest of the game, though, and probably drives saving elsewhere, so changing its lifecycle is outside this task. The null-device case gets an `else` on `if (Game1.device != null)` in resetFinish, saying no device was selected and the stats were not reset.

Comments have to follow the code. The comment in ResetScoreMenuEntrySelected claiming nothing is shown for a disconnected device must change, and so must resetFinish's summary about a missing device. The `Gamer.SignedInGamers == null` branch, the sign-in prompts and the confirmation wording stay exactly as they are. Nothing changes about which file is deleted or where, so saved data is read and removed the same way.

Two examples make the difference concrete. First, a signed-in player whose device shows `IsConnected == false` selects Reset Stats. Today no screen is added. With the change, one message box appears with the disconnected text. Second, a player with a connected device accepts the confirmation while no file exists at the combined path. Today ResetScoreNow returns silently. With the change, it adds a box reading "There were no saved stats to reset." If the file does exist, it is deleted as before and the box reads "Your stats have been reset."

A test should pin down a few things. Accepting the reset adds exactly one notice screen, with success or nothing-to-reset text depending on whether the file existed. A disconnected device yields the disconnected notice and never the confirmation. resetFinish with a null device yields the no-device notice.

One caveat for resetFinish: it runs as an async callback, so its notices come from the same context where it already adds confirmation boxes today. That means no new threading concerns are introduced.

@@ -177,7 +177,7 @@
                 MessageBoxScreen confirmResetScoreMessageBox;
 
                 // A signed-in player with a connected device gets a delete confirmation. If the
-                // device is disconnected, nothing is shown.
+                // device is disconnected, a notice asks the player to reconnect it.
                 if (Gamer.SignedInGamers[playerIndex] != null)
                 {
                     if (Game1.device.IsConnected)
@@ -187,6 +187,8 @@
                         confirmResetScoreMessageBox.Accepted += ResetScoreNow;
                         ScreenManager.AddScreen(confirmResetScoreMessageBox);
                     }
+                    else
+                        ShowResetNotice(DisconnectedMessage);
                 }
                 else if (Gamer.SignedInGamers[playerIndex] == null)
                 {
@@ -207,19 +209,41 @@
             string filePath = Path.Combine(container.Path,
                 // Sign the file with local user's gamertag
                 Gamer.SignedInGamers[playerIndex].Gamertag + "arriba");
+            bool deleted = false;
             // Check if file exists in storage container
             if (File.Exists(filePath))
             {
                 // Delete file
                 File.Delete(filePath);
+                deleted = true;
             }
             container.Dispose();
+
+            // The confirmation box closes on its own, so tell the player what actually happened.
+            if (deleted)
+                ShowResetNotice("Your stats have been reset.");
+            else
+                ShowResetNotice("There were no saved stats to reset.");
+        }
+
+        /// <summary>
+        /// Shown when the chosen storage device is no longer connected.
+        /// </summary>
+        private const string DisconnectedMessage = "Your storage device is not connected.\nPlease reconnect it and try again.";
+
+        /// <summary>
+        /// Shows a short message box telling the player how a stats reset turned out.
+        /// </summary>
+        void ShowResetNotice(string message)
+        {
+            MessageBoxScreen noticeMessageBox = new MessageBoxScreen(message, true);
+            ScreenManager.AddScreen(noticeMessageBox);
         }
 
         /// <summary>
         /// Selector callback. It stores the chosen device in the shared Game1.device and then
-        /// repeats the checks from ResetScoreMenuEntrySelected. If no device comes back, nothing
-        /// further is shown.
+        /// repeats the checks from ResetScoreMenuEntrySelected. If no device comes back, a notice
+        /// says that the stats were not reset.
         /// </summary>
         void resetFinish(IAsyncResult result)
         {
@@ -244,6 +268,8 @@
                             confirmResetScoreMessageBox.Accepted += ResetScoreNow;
                             ScreenManager.AddScreen(confirmResetScoreMessageBox);
                         }
+                        else
+                            ShowResetNotice(DisconnectedMessage);
                     }
                     else if (Gamer.SignedInGamers[playerIndex] == null)
                     {
@@ -254,6 +280,11 @@
                         { Guide.ShowSignIn(1, false); };
                         ScreenManager.AddScreen(confirmResetScoreMessageBox);
                     }
+                }
+                else
+                {
+                    // The selector was cancelled or returned no device, so nothing is deleted.
+                    ShowResetNotice("No storage device was selected,\nso your stats were not reset.");
                 }
             }
         }
